Compacting the database has no safety net. After the engine writes the compacted copy, the dialog deletes the original file and moves the copy into its place. If the compacted file turns out to be bad, or the move fails after the delete, the user is left with no database.

The dialog should offer an option to keep the original as a backup beside the database whenever the file is swapped. It should be off by default so the current behaviour is unchanged, and locked while work runs. The reset path for the other database type ignores it.

Today the save button hides nothing, shows the progress image, disables itself and starts a background thread running compressDataBase. For the database type matched by GetString(56708), that calls CompactDatabase. CompactDatabase invokes the late-bound engine to write a compacted copy into tempFile. Then it runs File.Delete(databasePath) followed by File.Move(tempFile, databasePath). The comment above those two calls correctly says a failed compaction leaves the original alone. Once InvokeMember returns, though, the original is gone for good. If File.Move throws after the delete succeeds, for example because another process holds tempFile, the catch only logs and shows GetString(57464). Nothing is left at databasePath. Even when both calls succeed, the user cannot go back to the uncompacted file if the compacted one misbehaves later.

What users need is a choice to keep the pre-compaction file. I want it as an option rather than always on, because a backup doubles the disk use each time it is written. Silently leaving an extra file next to the database would also change what people see in the application folder. The default stays unchecked, so anyone who never touches the option gets exactly today's delete-and-move sequence.

For the swap itself I use File.Replace(tempFile, databasePath, backupFile) when the option is on. It does in one call what the code does now in two, and it moves the old contents to the backup name instead of discarding them. It also avoids the window where databasePath does not exist at all. I considered copying databasePath to the backup name and then keeping the delete and move. That reads more like the present code, but it writes the whole database a second time and still leaves the gap between delete and move. File.Replace is in the standard library and System.IO is already imported, so no new import is needed. When the option is off, the existing File.Delete and File.Move lines stay as they are, inside an else.

The backup name is databasePath plus a fixed extension, kept in a private const BackupExtension. I use a literal rather than a new string table id because I can only rely on ids the file already uses. If a backup from an earlier run is present, I delete it first. That way the call always starts from a clean target and the newest pre-compaction file is the one kept. Any exception from the delete or the replace falls into the existing catch, which logs with GetString(57398) and shows the same error box. Error handling therefore stays as it is.

The option lives in a CheckBox, chkKeepBackup, on PnCompress. The worker thread must not read a control, so btnSave_Click copies chkKeepBackup.Checked into a private bool keepBackupCopy before calling thread.Start. Writes made before Start are visible to the started thread, so CompactDatabase can read the field safely. This also fixes the choice for the whole run, even if the box could somehow change during it.

Layout is the awkward part. The panel's free area below lbCompress is where pictureBox1 sits, at (104, 66) with size 212 by 21. The buttons start at y 103. A checkbox with AutoSize at the same spot fits without moving anything. In btnSave_Click I hide the checkbox just before the progress image becomes visible. RestoreControls shows it again alongside hiding the image and re-enabling btnSave. So the progress image takes the option's place during the run, and the option cannot be toggled mid-run. RestoreControls already runs through pictureBox1.BeginInvoke from the finally block, so the checkbox comes back on every outcome. That covers the early return when PublicData.Searching is nonzero and the catch path.

InitializeComponent needs three touches. It creates the control next to the other creations, adds it to PnCompress.Controls next to pictureBox1, and gets a property block after pictureBox1's. The block follows the designer style of the neighbouring blocks. I give it TabIndex 11, below btnSave's 12, so it comes before the buttons in tab order. Its display text is a plain literal for the same reason as the extension.

For the database type matched by GetString(56620), compressDataBase calls dbOperate.ResetDataBass and never swaps a file. The option has no effect there. I say so in the task rather than hide the box per type, which would tie RestoreControls to the type check.

An example: say databasePath is D and the run succeeds with the box unchecked. Both before and after, tempFile replaces D, nothing else is left behind, and GetString(57010) is shown. With the box checked, the new code leaves the compacted data at D and the previous contents at D plus ".bak". If D plus ".bak" already existed from an older run, it is replaced by the current original. If the engine call throws, neither branch runs, D is untouched and no backup is written, the same as today.

A test should pin down four things. With the option off, the old delete-and-move result holds and no backup file appears. With it on, the backup's bytes equal the pre-run database, an older backup is overwritten, and tempFile is gone afterwards. The checkbox should be hidden while pictureBox1 is visible and shown again after RestoreControls runs, including after the Searching abort.

@@ -32,6 +32,15 @@
         private Label lbCompress;
         private Label lbDataBaseTitle;
         private PictureBox pictureBox1;
+        private CheckBox chkKeepBackup;
+
+        // Extension appended to the database path for the copy of the original kept when
+        // chkKeepBackup is checked.
+        private const string BackupExtension = ".bak";
+
+        // Copied from chkKeepBackup on the UI thread before the worker starts, so the worker
+        // never reads the control.
+        private bool keepBackupCopy;
 
         /// <summary>
         /// Parameterless delegate that lets the worker thread queue RestoreControls through
@@ -51,6 +60,9 @@
 
         private void btnSave_Click(object o, EventArgs t)
         {
+            keepBackupCopy = chkKeepBackup.Checked;
+            // The progress image takes the option's place while the work runs.
+            chkKeepBackup.Visible = false;
             pictureBox1.Visible = true;
             btnSave.Enabled = false;
             // The work runs off the UI thread; with IsBackground set, the process can exit without
@@ -68,6 +80,7 @@
         private void RestoreControls()
         {
             pictureBox1.Visible = false;
+            chkKeepBackup.Visible = true;
             btnSave.Enabled = true;
         }
 
@@ -138,10 +151,24 @@
                 // the base directory.
                 engine.GetType().InvokeMember(GetString(57364), BindingFlags.InvokeMethod, null, engine, arguments);
 
-                // The original is deleted only after InvokeMember returns without throwing, so a
-                // failed compaction jumps to the catch and the original stays in place.
-                File.Delete(databasePath);
-                File.Move(tempFile, databasePath);
+                // The original is replaced only after InvokeMember returns without throwing, so a
+                // failed compaction jumps to the catch and the original stays in place. When a
+                // backup is wanted, the original is kept beside the database under BackupExtension
+                // instead of being deleted.
+                if (keepBackupCopy)
+                {
+                    string backupFile = databasePath + BackupExtension;
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Replace(tempFile, databasePath, backupFile);
+                }
+                else
+                {
+                    File.Delete(databasePath);
+                    File.Move(tempFile, databasePath);
+                }
 
                 Marshal.ReleaseComObject(engine);
                 engine = null;
@@ -192,6 +219,7 @@
             this.btnSave = new TextPicButton();
             this.lbCompress = new Label();
             this.lbDataBaseTitle = new Label();
+            this.chkKeepBackup = new CheckBox();
             this.lbTitle.SuspendLayout();
             ((ISupportInitialize)(this.lbTitleMin)).BeginInit();
             ((ISupportInitialize)(this.lbTitleClose)).BeginInit();
@@ -237,6 +265,7 @@
             // 
             this.PnCompress.BackColor = Color.White;
             this.PnCompress.Controls.Add(this.pictureBox1);
+            this.PnCompress.Controls.Add(this.chkKeepBackup);
             this.PnCompress.Controls.Add(this.btnCancel);
             this.PnCompress.Controls.Add(this.btnSave);
             this.PnCompress.Controls.Add(this.lbCompress);
@@ -256,6 +285,16 @@
             this.pictureBox1.TabIndex = 14;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Visible = false;
+            // 
+            // chkKeepBackup
+            // 
+            this.chkKeepBackup.AutoSize = true;
+            this.chkKeepBackup.Checked = false;
+            this.chkKeepBackup.Location = new Point(104, 68);
+            this.chkKeepBackup.Name = "chkKeepBackup";
+            this.chkKeepBackup.TabIndex = 11;
+            this.chkKeepBackup.Text = "Keep a backup of the original database";
+            this.chkKeepBackup.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             //
